Rows that carry a PC bid ratio are not validated the way the mobile ratio is. When adding or updating units, a mobile ratio outside 0.1–10 rejects the row with a clear message. Any PC ratio that parses, however, is rounded and sent as it is, so a typo such as "20.004" goes out as 20. Text that does not parse is dropped without any message. The PC ratio should follow the same 0.1–10 rule, so that a bad value marks the row "忽略" with a message naming the PC ratio. Rows should not be sent with a value the user did not intend.

Today checkUnit_Add validates only unit.PriceRatio. If the text is non-empty and either fails double.TryParse or falls below 0.1 or above 10, it appends "移动出价比例仅支持设置为 0.1～10间的数字，" to errMsg, and the row is later marked "忽略". PcPriceRatioStr gets no check at all. The comment in AddUnit next to the PC ratio says this openly: any parsable number is rounded and sent, and "20.004" goes out as 20. Text like "abc" fails TryParse in the building step, so PcPriceRatioSpecified stays unset and the row is queued anyway. The user gets no hint that the column was ignored.

Both AddUnit and UpdateUnit call checkUnit_Add, so fixing the check there covers both paths. DeleteUnit uses checkUnit_Del, which sends no ratio, and it should stay untouched.

I could copy the existing mobile condition and change the field and the message. But that would leave the same three-part condition written twice, and the two copies could drift apart. I'd rather move the rule into a small private helper that takes the ratio text and returns whether it is acceptable. An empty value counts as "not set" and is acceptable. Anything else must parse and not lie outside the bounds. checkUnit_Add then calls it once per ratio and appends a separate message for each. The bounds become two named constants instead of the bare 0.1 and 10 literals.

I keep the boundary logic identical to today's. The helper rejects when the value is below the minimum or above the maximum. I write it as the negation of that "or", not as "at least min and at most max", so a parsed NaN behaves exactly as it did before for the mobile ratio. Because the helper uses the same form, the mobile message and its outcome for every input stay the same. Only the PC ratio gains behaviour.

The messages stay additive, as the rest of checkUnit_Add already is. If both ratios are bad, the row's OperateMsg gets the mobile message followed by "PC出价比例仅支持设置为 0.1～10间的数字，", each ending in "，". The mobile message comes first, so existing output for rows with only a bad mobile ratio does not change.

Some comments become false and must be mended. The AddUnit comment beside the PC ratio claims there is no range check. It should now say the value has already been limited to 0.1–10, and that "20.004" is rejected before that point. The UpdateUnit summary says checks include "the 0.1–10 mobile ratio range", and that should now mention both ratios. The building code in AddUnit and UpdateUnit itself needs no change. By the time it runs, a non-empty PC ratio is known to parse and lie in range, so its TryParse branch always succeeds for such rows.

Take a row with PriceRatio "1.5" and PcPriceRatioStr "20.004". Today it passes checkUnit_Add and is queued with PriceRatio 1.5 and PcPriceRatio 20. With the new check it is marked "忽略" with OperateMsg "PC出价比例仅支持设置为 0.1～10间的数字，" and is never sent. Now take a row with PriceRatio "abc" and PcPriceRatioStr "xyz". Today only the mobile message is recorded. Afterwards both messages appear, mobile first. A row with an empty PC ratio, or one like "1.256", behaves as before: the empty one leaves PcPriceRatioSpecified unset, and "1.256" is sent as 1.26.

Tests should pin down the boundaries for the PC ratio. "0.1" and "10" are accepted; "0.09", "10.01" and "abc" are rejected with the PC message. An empty PC ratio is still accepted. A row with both ratios invalid should carry both messages in mobile-then-PC order. The mobile-only cases should keep producing exactly today's text. The same cases should also be exercised through UpdateUnit, since it shares the check. Callers will notice only one thing: rows with an out-of-range or non-numeric PC ratio are now ignored with a message instead of being sent or silently trimmed.

@@ -226,8 +226,10 @@
                             }
                             //PC出价比例
                             ratioPc = 1;
-                            // checkUnit_Add does not range-check the PC ratio, so any parsable
-                            // number is rounded and sent. Example: "20.004" goes out as 20.
+                            // checkUnit_Add has already limited a non-empty PC ratio to 0.1–10
+                            // as well, so a parsable value here is in range and only rounded.
+                            // Example: "1.256" goes out as 1.26; "20.004" is rejected before
+                            // this point.
                             if (!string.IsNullOrEmpty(unit.PcPriceRatioStr)
                                 && double.TryParse(unit.PcPriceRatioStr, out ratioPc))
                             {
@@ -406,7 +408,8 @@
         /// <summary>
         /// Uses the same five-attempt flow as AddUnit but never creates plans: a row is queued only
         /// when its plan already exists. Each account's units go out in one UpdateUnit call on its
-        /// client service. Checks reuse checkUnit_Add, including the 0.1–10 mobile ratio range.
+        /// client service. Checks reuse checkUnit_Add, including the 0.1–10 range for both the
+        /// mobile and the PC ratio.
         /// </summary>
         public OperateInfo UpdateUnit(List<OperateInfo> units)
         {
@@ -889,14 +892,16 @@
             }
 
             // An empty ratio is allowed. A non-empty one must parse and lie between 0.1 and 10
-            // inclusive. Example: "0.05" and "abc" are rejected; "10" is accepted.
-            double ratio = 0;
-            if (!string.IsNullOrEmpty(data.PriceRatio)
-                && (!double.TryParse(data.PriceRatio, out ratio)
-                || ratio < 0.1
-                || ratio > 10))
+            // inclusive. Example: "0.05" and "abc" are rejected; "10" is accepted. The same rule
+            // applies to the mobile and the PC ratio, each with its own message, mobile first.
+            if (!isValidRatio(data.PriceRatio))
             {
                 errMsg += "移动出价比例仅支持设置为 0.1～10间的数字，";
+            }
+
+            if (!isValidRatio(data.PcPriceRatioStr))
+            {
+                errMsg += "PC出价比例仅支持设置为 0.1～10间的数字，";
             }
 
             // Any collected error rejects the row and stores the combined text as its message.
@@ -908,6 +913,35 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region 出价比例-检查
+        /// <summary>
+        /// Inclusive bounds that a non-empty ratio text must respect once parsed.
+        /// </summary>
+        private const double MinRatio = 0.1;
+        private const double MaxRatio = 10;
+
+        /// <summary>
+        /// Returns true for an empty ratio, which means "not set", or for text that parses to a
+        /// number not below MinRatio and not above MaxRatio. Example: "" and "10" give true;
+        /// "0.05", "10.5" and "abc" give false.
+        /// </summary>
+        private bool isValidRatio(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            double ratio;
+            if (!double.TryParse(text, out ratio))
+            {
+                return false;
+            }
+
+            return !(ratio < MinRatio || ratio > MaxRatio);
         }
         #endregion
 
